A news article about two drivers shows the same face twice. The screen accepts SetSecondDriverImage, but the message has no effect, so both pictures in the two-driver layout show whoever was sent with SetDriverImage and the story reads wrongly.

The second picture in that layout should show the second driver, whichever of the two messages arrives first. Articles that never send a second driver should look as they do now. Sending no persona as the second driver, or moving to a single-driver or big-photo article, should drop the earlier second driver.

The fault sits in two neighbouring handlers. set_driver_image walks m_driver_display and gives every headshot the same persona, and set_second_driver_image has an empty body. The screen registers SetSecondDriverImage and takes an IPersona for it, so a sender has every reason to believe the second driver is shown. Nothing fails and nothing is displayed, which makes this easy to miss until somebody looks at the picture.

Take a two-driver article with personas A and B. Under the present code SetDriverImage with A puts A in every headshot of the array, and SetSecondDriverImage with B then changes nothing, so any pair of headshots from that array reads A, A. With the change the first message still fills everything with A, and the second replaces the second headshot of the two-driver layout, so the layout reads A, B.

The main question is which headshot belongs to the second driver. The array is flat and carries no hint about which layout an entry sits in, so picking a fixed index from it would be a guess about how the screen asset is filled in. The layout root is a firmer starting point: m_double_driver_article is the object that gets switched on for a two-driver story, so the headshots beneath it are the ones that matter.

I therefore look up the headshots under that root and take the second one. The lookup has to include inactive children, because the root may well be hidden when the screen initialises. The alternative is a new serialized reference, which is more explicit but would stay empty until someone wires it in the asset, and until then the screen would keep showing the wrong face. The lookup works with the layout as it stands.

That choice does lean on hierarchy order. GetComponentsInChildren goes depth first, so "second" means second in the object tree, which is probably the right-hand or lower picture but still has to be checked in the asset. If the layout holds fewer than two headshots, the lookup gives null. The second persona is then remembered but has nowhere to appear, so the visible result is the same as today.

Message order is the next concern. The simplest fix would fill in the empty handler and leave the loop alone, and it would work only when SetDriverImage comes first. If B arrived first and A second, the loop would write A over B and the defect would return. I don't want the picture to depend on an ordering that the messages themselves do not state, so the screen has to remember the second persona.

With that memory, the loop in set_driver_image skips the second headshot while a second persona is held. Sending B and then A goes like this: B is drawn in the second headshot, then A is drawn in every array entry except that one, and the layout reads A, B again. When no second persona is held the condition is false for every entry, so the loop fills them all exactly as it does now.

Skipping is also better than drawing A everywhere and then putting B back on top. SetPersona is called on a display element whose internals I would have to check, and it may well begin loading a picture. Two calls in a row on one headshot could waste work or, if loading finishes late, leave the wrong face up. One call per headshot per message avoids the question.

Memory brings the risk of a stale face. Suppose an A, B article is followed by a single-driver article about C, and later by a two-driver article that sends only D. If B were still held, the last one would show D, B, where today it shows D, D. So choosing the single-driver or big-photo style forgets the second driver. Neither of those layouts is meant for two drivers, and dropping it there costs nothing that is on display.

The check names those two styles instead of testing for anything other than DOUBLE. An unrecognised style is documented as leaving the previous layout showing, and if that layout is the two-driver one, its second face should stay too. Choosing DOUBLE must not clear anything either, since the style message may come after the driver messages and would otherwise wipe out a persona that has only just been delivered.

One case remains with the sender: two two-driver articles in a row on the same screen, where the later one sends no second driver. The screen cannot tell a missing message from one that is still on its way, so it keeps the held persona. Sending null as the second driver gives an explicit way out. It drops the persona and, if a first driver is known, draws that one in the second headshot again, which is the look of today's screen.

Null needs some care in other respects. A null second persona with nothing held must remain harmless, as it is with the empty handler, so the first driver is only redrawn when there was a second one to drop. If no first persona is known, the headshot is left alone, because I would not want this path to hand SetPersona a null that no sender asked for. A null sent through SetDriverImage is still passed along as it is now.

The last argument of SetPersona depends on whether the player drives a custom car in the current league. The second headshot needs the same value, so I move the call into one small helper used by both handlers, which keeps the false argument and the negated lookup unchanged. The lookup still happens for each headshot that is drawn. The comments on the driver handler, the style handler and the top of the file have to change too, because each headshot no longer always receives the same persona.

A test should pin down the visible outcomes: A then B gives A, B; B then A gives the same; A alone gives A, A; and A, B followed by a null second driver returns to A, A. One more should go from a two-driver article to a single-driver style and back with only a new first driver, expecting that driver in both places. CareerTests already waits for Career_NewsHeadlines to open, so a check on the headshots could probably start from there, though reading which persona a headshot holds may need some support.

@@ -2,8 +2,9 @@
  * Fills a news article screen from messages, with one handler per field: headline, sub header,
  * category, series logo, driver headshot, photo and sticker. "SetArticleStyle" chooses which of
  * three article layouts is visible. The text setters write the same string to every label in their
- * array, so each layout's copy stays in step whichever style is active. Career_NewsHeadlinesReturn
- * carries only the exit action.
+ * array, so each layout's copy stays in step whichever style is active. Driver headshots follow the
+ * same rule, except that the second one in the two-driver layout shows the second driver while one
+ * is held. Career_NewsHeadlinesReturn carries only the exit action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
         [SerializeField] MUI_ButtonPrompt m_a_button;
         [SerializeField] MUI_ButtonPrompt m_b_button;
 
+        // Second headshot of the two-driver layout, or null if that layout has fewer than two.
+        MUI_DriverHeadshot m_second_headshot;
+
+        // Personas last sent for each driver. The second is null while no second driver is held.
+        IPersona m_first_persona;
+        IPersona m_second_persona;
+
         #region
         protected override void mach_init()
         {
@@ -44,6 +52,8 @@
             m_msg_handler_registry.RegisterImmediateAction<string>("SetSubHeader", set_sub_header);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetCategoryText", set_category_text);
             m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetSeries", set_series);
+            // Both driver handlers need to know which headshot belongs to the second driver.
+            m_second_headshot = find_second_headshot();
             m_msg_handler_registry.RegisterImmediateAction<IPersona>("SetDriverImage", set_driver_image);
             m_msg_handler_registry.RegisterImmediateAction<IPersona>("SetSecondDriverImage", set_second_driver_image);
             m_msg_handler_registry.RegisterImmediateAction<Sprite>("SetBigPhoto", set_track_photo);
@@ -97,10 +107,16 @@
 
         /// <summary>
         /// Activates exactly one of the three layout roots. An unrecognised style changes none of
-        /// them and leaves the previous layout showing.
+        /// them and leaves the previous layout showing. The single driver and big photo styles also
+        /// drop any second driver, so a later two-driver article does not inherit an old face.
         /// </summary>
         void set_display_style(NewsMessageStyle message_style)
         {
+            if (message_style == NewsMessageStyle.SINGLE || message_style == NewsMessageStyle.BIG_PHOTO)
+            {
+                set_second_driver_image(null);
+            }
+
             switch (message_style)
             {
                 case NewsMessageStyle.SINGLE:
@@ -141,20 +157,47 @@
         }
 
         /// <summary>
-        /// Each headshot gets the same persona. The last argument is true when career progress
-        /// reports the player is not driving a custom car in the current league, and it is looked
-        /// up again for each headshot.
+        /// Each headshot gets the same persona, apart from the second driver's headshot while a
+        /// second driver is held. Skipping that one lets the two driver messages arrive in either
+        /// order.
         /// </summary>
         void set_driver_image(IPersona persona)
         {
+            m_first_persona = persona;
+
             foreach (MUI_DriverHeadshot driver_display in m_driver_display)
             {
-                driver_display.SetPersona(persona, false, !GSProxy.gameState.GetCareerProgress().IsPlayerDrivingCustomCar(InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType));
-            }
-        }
-
+                if (m_second_persona != null && driver_display == m_second_headshot)
+                {
+                    continue;
+                }
+
+                show_persona(driver_display, persona);
+            }
+        }
+
+        /// <summary>
+        /// Shows the persona in the second headshot of the two-driver layout. Null drops the second
+        /// driver, and the headshot goes back to the first driver if one has been sent.
+        /// </summary>
         void set_second_driver_image(IPersona persona)
         {
+            bool had_second_driver = m_second_persona != null;
+            m_second_persona = persona;
+
+            if (m_second_headshot == null)
+            {
+                return;
+            }
+
+            if (persona != null)
+            {
+                show_persona(m_second_headshot, persona);
+            }
+            else if (had_second_driver && m_first_persona != null)
+            {
+                show_persona(m_second_headshot, m_first_persona);
+            }
         }
 
         void set_track_photo(Sprite photo)
@@ -165,6 +208,25 @@
         void set_logo_sticker(Sprite logo)
         {
             m_track_logo.sprite = logo;
+        }
+
+        /// <summary>
+        /// Headshots are counted in hierarchy order. Inactive ones are included because the
+        /// two-driver layout may be hidden when this runs.
+        /// </summary>
+        MUI_DriverHeadshot find_second_headshot()
+        {
+            MUI_DriverHeadshot[] headshots = m_double_driver_article.GetComponentsInChildren<MUI_DriverHeadshot>(true);
+            return headshots.Length > 1 ? headshots[1] : null;
+        }
+
+        /// <summary>
+        /// The last argument is true when career progress reports the player is not driving a custom
+        /// car in the current league, and it is looked up again for each headshot.
+        /// </summary>
+        void show_persona(MUI_DriverHeadshot headshot, IPersona persona)
+        {
+            headshot.SetPersona(persona, false, !GSProxy.gameState.GetCareerProgress().IsPlayerDrivingCustomCar(InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType));
         }
         #endregion
     }
